CHwConnectionPart settles the ends of a connection in several places that repeat each other. The offline and the online update each carry their own copy of the closing steps that record validity and mark the pins connected. The online update clears the destination in two separate branches, although the pin lookup already does that when it finds nothing. The walk over a list of elements in search of a pin is also written twice. Please state each of these rules once, so that they cannot drift apart. Results, the order of effects and all existing signatures must stay the same.

The job here is to decide which pins a connection hangs on and to tell those pins so. Three small rules belong to it: how an update is concluded, what happens to an end that is not found, and how a list of elements is searched for a pin. Each rule is written more than once today. Nothing is wrong in the results as far as I can read them. The trouble is that a later change to one copy can easily miss the other.

The first rule is the conclusion. Both the offline and the online update end with the same steps: store bValid in m_bValidConnection, call SetPinsConnected(true) only if bValid is true, and return bValid. The two copies are identical in effect. If the conclusion ever needs another step, someone has to remember that an online connection goes through a different method.

The second rule is the missing destination. In the online update, Destination is set to null in one else branch when the view model is not an ElementContainer, and in another when pTreeDataDestination is null. Yet the comment on GetConnectionPin already promises that an end which is not found is cleared, and the code keeps that promise: it assigns pPin to Source or Destination whether or not pPin is null. It also accepts a null column list, because the loop sits behind a check for that. So the two branches repeat by hand what the lookup does for free.

The third rule is the search. GetConnectionPin loops over the columns, calls FindPin on each and stops at the first hit. FindPin then loops over the children, calls itself on each and returns the first hit. One uses break with an outer variable and the other returns directly, but both are the same walk, with the same null check on the list and the same null result when nothing matches.

For the conclusion I want one private method, FinishConnectionUpdate, that takes the verdict, stores it, marks the pins when it is true and hands the verdict back. Returning the value lets each update end in a single statement. I leave the opening SetPinsConnected(false) in the updates themselves. It has to run before Source and Destination are reassigned, since the old pins would otherwise no longer be reachable through them, and a method that concludes an update is the wrong home for a step that opens it.

I did consider folding the two updates into one method with a flag. They differ in more than the ending, though: the online one takes its source straight from the part through GetElementHwBase, and only its destination is looked up among schema columns. A merged method would be mostly branches, so sharing the ending alone gives the better trade.

For the online destination, I collect the columns first and look up afterwards. A local list starts as null and is filled only when there is destination tree data and its view model is an ElementContainer. GetConnectionPin is then called in every case with false for bSource. When the list is still null it finds no pin, clears Destination and returns false. That makes the lookup the only place in this method that decides what Destination becomes. A short comment says so, because passing a possibly null list on purpose could otherwise look like an oversight.

Take an online update with a valid source part and a null pTreeDataDestination. At present bValid starts as false, Source is set, the outer else sets Destination to null, bValid stays false, m_bValidConnection becomes false and the method returns false without marking any pin. With the new code Source is set in the same way, columns stays null, GetConnectionPin sets Destination to null and returns false, and FinishConnectionUpdate stores false, skips the marking and returns false. The end state is the same, and Destination is still assigned exactly once and after Source.

The opposite case is a destination pin that is found while pHwPartSource is null. Today GetConnectionPin yields true, and bValid is then combined with Source != null, which turns it to false. Destination keeps the pin it found, but the pin is not marked connected. I keep exactly that: the lookup result goes into bDestination first, and the verdict passed on is bDestination && (Source != null). Putting the lookup in a statement of its own also means that a missing source can never cause it to be skipped, which would leave an old destination in place.

For the search I add FindFirstPin, which takes a list and a key and returns the first pin that FindPin reports, or null for a null list or no hit. GetConnectionPin calls it with the columns, and FindPin calls it with the children. The two methods then call each other, which is still the same depth-first walk: each element is searched to the bottom before the next one starts. Suppose there are two columns, the first holding pins with keys "1" and "2" and the second another pin with key "2". Assuming FindPin matches on the key, as the comment on GetConnectionPin says, a search for "2" stops in the first column both before and after, and the second column is never visited.

A different name is a deliberate choice over an overload of FindPin. With mutual recursion it helps to see at the call whether one element or a whole list is being searched. It stays static like FindPin, since the key comes in as an argument and no state of the connection is involved. The choice between m_strKeySrc and m_strKeyDst stays in GetConnectionPin, which is the only one of the three that knows about the two ends.

The depth of the recursion deserves a thought, because each level of nesting now takes two calls where it took one. The tree consists of columns, connectors and containers, so it is probably only a few levels deep and the extra frame does not matter. Leaving the loop by return instead of break makes no difference either, as foreach releases its enumerator in both cases.

Nothing outside needs to follow. The new methods are private, and the signatures of both updates and of GetConnectionPin are untouched. That matters because the parameterless UpdateConnection forwards to the two updates and returns their result, and another lookup passes the schema columns of a product to GetConnectionPin. The project part calls that parameterless form on its connections, so it gets the same outcome as before. One point to check when building is that GetContainerItemsOfType fits a local of type ObservableList<ElementHWBase>; it is already passed to a parameter of that type, so it should.

A test should pin down the outcomes rather than the new structure. For the online update I would cover null tree data, a view model that is not a container, a container without the wanted pin, and a found pin with a missing source. Each must return false and mark nothing, and the first three must leave Destination null. One complete case must return true with both ends marked connected. For the search, a pin nested below the first column should win over one with the same key in the second, and a list with no match should clear the end that was asked for.

@@ -143,12 +143,7 @@
                 Destination = null;
             }
 
-            m_bValidConnection = bValid;
-            if (bValid)
-            {
-                SetPinsConnected(true);
-            }
-            return bValid;
+            return FinishConnectionUpdate(bValid);
         }
 
         /**
@@ -164,33 +159,21 @@
         {
             SetPinsConnected(false);
 
-            bool bValid = false;
             Source = (pHwPartSource != null) ? pHwPartSource.GetElementHwBase() : null;
 
+            ObservableList<ElementHWBase> columns = null;
             if (pTreeDataDestination != null)
             {
                 ElementContainer pProduct = ViewModelManager.GetViewModel(pTreeDataDestination->get_ComName4Project()) as ElementContainer;
                 if (pProduct != null)
                 {
-                    bValid = GetConnectionPin(pProduct.GetContainerItemsOfType(WpfHardwareEditor.ViewModels.Types.ElementTypes.ELEMENT_SCHEMA_COLUMN), false);
-                }
-                else
-                {
-                    Destination = null;
-                }
-            }
-            else
-            {
-                Destination = null;
-            }
-
-            bValid = bValid && (Source != null);
-            m_bValidConnection = bValid;
-            if (bValid)
-            {
-                SetPinsConnected(true);
-            }
-            return bValid;
+                    columns = pProduct.GetContainerItemsOfType(WpfHardwareEditor.ViewModels.Types.ElementTypes.ELEMENT_SCHEMA_COLUMN);
+                }
+            }
+
+            // Without columns the lookup finds no pin and clears the destination.
+            bool bDestination = GetConnectionPin(columns, false);
+            return FinishConnectionUpdate(bDestination && (Source != null));
         }
 
         /**
@@ -283,6 +266,23 @@
         }
 
         /**
+         * @brief   Concludes an update of the ends: stores whether the connection is valid and, if
+         *          it is, marks the pins at both ends connected.
+         *
+         * @return  bValid, as the result of the update.
+         */
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FinishConnectionUpdate([MarshalAs(UnmanagedType.U1)] bool bValid)
+        {
+            m_bValidConnection = bValid;
+            if (bValid)
+            {
+                SetPinsConnected(true);
+            }
+            return bValid;
+        }
+
+        /**
          * @brief   Looks for the connection's pin in the given schema columns and sets it as Source
          *          (bSource) or Destination. The pin is the one with the key of that end; without a
          *          key, the first pin. Not found: that end is cleared.
@@ -293,24 +293,33 @@
         private bool GetConnectionPin(ObservableList<ElementHWBase> columns, [MarshalAs(UnmanagedType.U1)] bool bSource)
         {
             string strKey = bSource ? m_strKeySrc : m_strKeyDst;
-            ViewModelBase pPin = null;
-
-            if (columns != null)
-            {
-                foreach (ElementHWBase element in columns)
-                {
-                    pPin = FindPin(element, strKey);
-                    if (pPin != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            ViewModelBase pPin = FindFirstPin(columns, strKey);
 
             if (bSource) { Source = pPin; }
             else { Destination = pPin; }
 
             return pPin != null;
+        }
+
+        /**
+         * @brief   Searches the elements of a list in order, each one in full before the next.
+         *
+         * @return  The first pin FindPin reports, or null if there is none (or no list).
+         */
+        private static ViewModelBase FindFirstPin(ObservableList<ElementHWBase> elements, string strKey)
+        {
+            if (elements != null)
+            {
+                foreach (ElementHWBase element in elements)
+                {
+                    ViewModelBase pin = FindPin(element, strKey);
+                    if (pin != null)
+                    {
+                        return pin;
+                    }
+                }
+            }
+            return null;
         }
 
         /**
@@ -333,18 +342,7 @@
             else if (element is ElementConnector connector) { children = connector.ConnectorPins; }
             else if (element is ElementContainer container) { children = container.ContainerItems; }
 
-            if (children != null)
-            {
-                foreach (ElementHWBase child in children)
-                {
-                    ViewModelBase pin = FindPin(child, strKey);
-                    if (pin != null)
-                    {
-                        return pin;
-                    }
-                }
-            }
-            return null;
+            return FindFirstPin(children, strKey);
         }
 
         /**
